When the events view has no triggers, all the user sees is the enable control and an empty list box, which collapses to a thin strip. Nothing says whether the event really has no triggers or whether something failed to load. The view should show a short, unobtrusive line saying that no triggers are defined whenever the list is empty. The line should disappear as soon as a trigger is present and come back when the last one goes. The enable control, the list, its selection and mouse handling must keep working as they do today, and a disposed view should no longer update the line.

InitializeComponent builds the whole content of the view: an EnableControl, a TriggersList and a StackPanel that stacks them and becomes the Content. The list is a plain ListBox with one handler, for SelectionChanged. Nothing in that tree reacts to how many entries the list holds. A vertical StackPanel gives each child only the height it asks for, so an empty ListBox shrinks to its border and padding. A user who opens an event without triggers sees a thin box and no explanation.

The need is a small piece of text whose visibility follows the number of entries. The simplest approach would be to set it wherever the list is filled. That filling happens in other code, probably behind FillView and the undo handling, and every path that adds or removes an entry would then have to remember the hint. I prefer to let the list report its own changes. TriggersList.Items implements INotifyCollectionChanged, and it raises that event whether entries are added directly or come through ItemsSource, so a single subscription made where the list is created covers both.

Hanging the update on the existing SelectionChanged handler would be wrong, because adding or removing an unselected entry does not change the selection. A style trigger on HasItems would also work, but this tree is built in plain code with explicitly created handlers, and a Style with a DataTrigger and a Binding would be harder to read here than a two-line method. I read Items.Count in the update instead of counting from the event arguments, so a reset, an add and a remove all go through the same decision.

With concrete values: for an event with no triggers, Items.Count is 0. At present the panel has two children, and the second is the empty list. Afterwards it has three, and the third reads "No triggers defined" with Visibility.Visible. For an event with two triggers, the first entry takes the count to 1 and the hint becomes Collapsed; the second leaves it Collapsed. A collapsed TextBlock takes no space, margin included, so the filled view looks as it does now. Removing both entries brings the count back to 0 and the hint returns.

Placement and input need some care. I put the hint after the list, so the enable control and the list keep their positions in the panel, and I leave the list itself visible when empty so that it can still take focus. The view also has a PreviewMouseDown handler, and its logic may depend on which element was clicked; that is probably sensitive to a new element under the pointer. Turning hit testing off on the hint lets clicks pass through it, so it never becomes the source of a mouse event. I dim it with Opacity instead of a fixed brush, because it then keeps whatever foreground it inherits.

The initial state matters as well. A freshly created list raises no change event, so I run the update once at the end of InitializeComponent. The constructor that takes an EventsDocument chains to the parameterless one, which calls InitializeComponent, so the subscription exists before a document can fill the list. If a refill clears the list and adds entries again in one go on the UI thread, the hint flips twice before the next layout pass, and nothing flickers on screen.

Dispose needs the matching detach. I place it beside the input handlers, ahead of the clearing of triggerItems. That order is deliberate: if triggerItems feeds the list, which I would still have to check, clearing it would otherwise make the hint appear in a view that is being torn down. The null check on TriggersList follows the style of the surrounding cleanup.

A test on an STA thread should create the view with no document and expect the hint to be Visible, add one entry to TriggersList.Items and expect Collapsed, then remove it and expect Visible again. It should repeat this with an ObservableCollection as ItemsSource, since that is the case a direct-add solution would miss. A last check should dispose a view that holds one entry, clear the list, and confirm that the hint stays Collapsed.

@@ -4,11 +4,14 @@
  * disposed flag, and releases resources only when disposing is true. On that path it detaches the
  * configuration and input handlers, empties and drops the undo history, trigger items, item lists
  * and change list, and disposes the events document and header wrapper. InitializeComponent,
- * guarded by its own flag, puts the enable control and the triggers list in one panel.
+ * guarded by its own flag, puts the enable control, the triggers list and a hint that shows only
+ * while that list is empty in one panel.
  * IndexEventsWrapper holds an index and a wrapper, and its equality looks only at the wrapper.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ConfigSuite.Configuration;
@@ -20,6 +23,11 @@
 {
     public partial class EventsView : ScrollViewer, IView, ISelectable, IDisposable
     {
+        private const string EmptyTriggersText = "No triggers defined";
+
+        // Shown below the triggers list only while that list has no entries.
+        private TextBlock emptyTriggersHint;
+
         protected virtual void Dispose(bool disposing)
         {
             // A second call returns at once, so handlers are not removed twice and the document is
@@ -35,6 +43,10 @@
                 // After disposal the view no longer reacts to key or mouse input.
                 PreviewKeyDown -= new KeyEventHandler(OnTriggersKeyDown);
                 PreviewMouseDown -= new MouseButtonEventHandler(OnPreviewMouseDown);
+
+                // Detached before the items are cleared, so the hint does not appear during disposal.
+                if (TriggersList != null)
+                    ((INotifyCollectionChanged)TriggersList.Items).CollectionChanged -= new NotifyCollectionChangedEventHandler(OnTriggerItemsChanged);
 
                 if (undoHistory != null)
                     undoHistory.Clear();
@@ -84,7 +96,8 @@
         /// <summary>
         /// The content is built only once, because contentLoaded makes later calls return at once.
         /// The enable control sits above the triggers list in a StackPanel that becomes the scroll
-        /// viewer's content.
+        /// viewer's content. Below the list comes a hint that is visible only while the list is
+        /// empty.
         /// </summary>
         public void InitializeComponent()
         {
@@ -95,11 +108,35 @@
             EnableControl = new BoolControl();
             TriggersList = new ListBox();
             TriggersList.SelectionChanged += new SelectionChangedEventHandler(OnTriggersSelectionChanged);
+            ((INotifyCollectionChanged)TriggersList.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(OnTriggerItemsChanged);
+
+            emptyTriggersHint = new TextBlock();
+            emptyTriggersHint.Text = EmptyTriggersText;
+            emptyTriggersHint.TextWrapping = TextWrapping.Wrap;
+            emptyTriggersHint.Margin = new Thickness(4);
+            emptyTriggersHint.Opacity = 0.6;
+            // Clicks pass through the hint, so it is never the source of a mouse event.
+            emptyTriggersHint.IsHitTestVisible = false;
 
             StackPanel oPanel = new StackPanel();
             oPanel.Children.Add(EnableControl);
             oPanel.Children.Add(TriggersList);
+            oPanel.Children.Add(emptyTriggersHint);
             Content = oPanel;
+
+            // A new list raises no change event, so the first state is set here.
+            UpdateEmptyTriggersHint();
+        }
+
+        private void OnTriggerItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyTriggersHint();
+        }
+
+        private void UpdateEmptyTriggersHint()
+        {
+            bool bEmpty = TriggersList.Items.Count == 0;
+            emptyTriggersHint.Visibility = bEmpty ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
